The CSV and bitmap sync-error prompts keep whatever file collection the caller hands in. A deferred query or a list the caller later changes can alter the names the user sees, or confirms deleting, after the error was raised. The prompt should show the files that actually failed.

Both sync-error methods give the caller's `erroredFiles` straight to the notification constructor. `CsvSyncError_ConfirmDeleteFiles` accepts any `IEnumerable<string>`, so the argument may be a deferred query. `BitmapSyncError_ConfirmDelete` accepts a `List<string>` that the caller still owns. The prompt is a yes/no question whose answer leads to deleting files. What the user agrees to should be fixed when the error is reported, not when the popup happens to enumerate the collection.

The dispatcher call returns once `_popupManager.Show` returns. That is probably before the user answers. So the caller is free to reuse or clear its list while the prompt is still open. Take a list holding ["a.csv", "b.csv"] that the caller clears after the call. Today the popup may show nothing, or whatever the list holds next. With a copy it keeps showing "a.csv" and "b.csv". A deferred query over a folder is worse: it may list files that appeared after the failure.

The cure is to copy the names into a new `List<string>` at the top of each method and pass that copy on. `new List<string>(...)` accepts both parameter types, so no LINQ import is needed. The bitmap prompt still receives a `List<string>`, so its constructor signature is satisfied. I considered copying inside the notification classes instead. Those classes live elsewhere, though. This class is the one point where every sync error passes, so the copy belongs here.

The `onYes` callbacks are passed on unchanged. They still run only on a Yes answer. The public signatures stay the same, so the container registrations and every existing call site still compile.

One behaviour does change. A null file list now fails inside `UserNotifier`, when the copy is made, rather than wherever the notification first read it. Passing null was never a meaningful call, though.

The bitmap method's summary currently says the list goes "straight to the prompt", which will no longer be true, so I will reword it. I will also note the copy in the class header.

A test should check two things. First, clearing the caller's list after the call leaves the shown notification's names intact. Second, a deferred enumerable is enumerated exactly once, at call time.

@@ -2,7 +2,8 @@
  * Turns each user-facing event into a notification object built with the matching set of
  * translations, then passes it to the popup manager through the dispatcher. Yes/no prompts carry
  * the caller's callbacks, which run only when the user answers. OK notices carry no callback. Each
- * public method builds a new notification on every call.
+ * public method builds a new notification on every call, and sync-error prompts take their own copy
+ * of the file names so later changes to the caller's collection do not reach the prompt.
  */
 using System.Collections.Generic;
 using Talrarel.KorDss.Common.Interfaces;
@@ -28,19 +29,25 @@
 			_dispatcher = dispatcher;
 		}
 
+		/// <summary>
+		/// Copies the file names before building the prompt, so a deferred query or a collection
+		/// the caller changes later cannot alter the list the user is asked about.
+		/// </summary>
 		public void CsvSyncError_ConfirmDeleteFiles(IEnumerable<string> erroredFiles, System.Action onYes)
 		{
-			var message = new CsvSyncErrorNotification(_shellTranslations, erroredFiles, onYes);
+			var files = new List<string>(erroredFiles);
+			var message = new CsvSyncErrorNotification(_shellTranslations, files, onYes);
 			Show(message);
 		}
 
 		/// <summary>
-		/// Passes the file list and callback straight to the prompt; onYes runs only on a Yes
+		/// Passes a copy of the file list and the callback to the prompt; onYes runs only on a Yes
 		/// answer and never on No.
 		/// </summary>
 		public void BitmapSyncError_ConfirmDelete(System.Collections.Generic.List<string> erroredFiles, System.Action onYes)
 		{
-			var message = new BitmapSyncErrorNotification(_shellTranslations, erroredFiles, onYes);
+			var files = new List<string>(erroredFiles);
+			var message = new BitmapSyncErrorNotification(_shellTranslations, files, onYes);
 			Show(message);
 		}
 
